The MaxDate and MinDate setters hand Java the handle of the Calendar wrapper they are given, then stop referring to that wrapper before the Java call runs. A caller who writes `view.MinDate = SomeFreshCalendar ()` and keeps no reference of their own leaves the wrapper unreachable during the JNI call. A garbage collection at that moment can release the Java reference behind the handle, so setMinDate or setMaxDate receives a stale handle. The managed Calendar must stay alive until the Java setter has returned. Null must still clear the bound as it does today.

Both Calendar-valued setters work the same way today. They read `((Java.Lang.Object) value).Handle` into a one-slot `JniArgumentValue` array, or `IntPtr.Zero` when value is null. They then call `_members.InstanceMethods.InvokeVirtualVoidMethod` with the `setMaxDate.(Ljava/util/Calendar;)V` or `setMinDate.(Ljava/util/Calendar;)V` id. The whole thing sits in a try block whose finally is empty. The int and boolean setters elsewhere in this region pass plain values, so they have no such exposure. The two Calendar setters are the only writes in this block that pass an object reference into Java.

Once the handle has been copied into the stack slot, nothing in the setter reads `value` again. From the runtime's point of view the wrapper is dead at that point, even though Java is about to use the handle it owns. Handle is a raw IntPtr, and copying it does not root the object it came from. If the caller built the Calendar inline, the setter was the last thing holding it. A collection that runs while the call is crossing into Java is allowed to collect the wrapper, which probably releases the global reference behind that handle. Java would then read a reference that no longer points at the Calendar.

This is easy to hit from ordinary code. The tests assign `view.MinDate = At (2026, 12, 1, 0)` and `view.MaxDate = At (2026, 12, 31, 0)`. In that form the wrapper returned by the helper is held by nothing but the setter's parameter. Under the present lines, the window runs from the Handle read until `setMinDate` has taken its own reference on the Java side. In most runs nothing happens in that window. When a collection does land there, the failure is hard to trace and can look like a crash inside the view's date logic.

The fix I want is to keep `value` reachable until `InvokeVirtualVoidMethod` has returned. The empty finally blocks are the natural place for this. They run after the call whether or not Java throws. Putting `global::System.GC.KeepAlive (value)` there extends the wrapper's lifetime over the whole JNI call and costs nothing at run time. `GC.KeepAlive` is in the standard library under System, which the file already imports. I will still spell it with the `global::` prefix, in line with how the attribute references are written here.

I am not going to store the Calendar in a managed field. The class's own description says nothing on the C# side mirrors these values: every get goes back to Java, and a field would bring in a second copy of state that could drift. Once the call returns it isn't needed anyway, because Java then holds its own reference.

I also considered handing Java a fresh local reference the way the Calendar-returning `n_Get*` callbacks do with `JNIEnv.ToLocalJniHandle`. That would need explicit deletion afterwards and more plumbing. It would still need the wrapper alive while the new reference is made. Keeping the existing wrapper reachable is the smaller and more direct fix.

The null case does not change. When value is null, the slot still gets `IntPtr.Zero` and Java still sees a null Calendar. `GC.KeepAlive (null)` is a no-op, so a bound is cleared the same way as now.

For a non-null value, the argument Java receives is the same handle as today. Java still gets a reference to the very Calendar the caller passed, not a copy. The test that checks `Assert.Same (min, view.MinDate)` relies on that identity, and it still holds.

The getters need nothing. `InvokeVirtualObjectMethod` returns a local reference, and `GetObject` with `TransferLocalRef` takes ownership of it, so no managed object is left in a half-used state. Their empty finally blocks stay as they are.

The Java-to-managed callbacks `n_SetMaxDate_Ljava_util_Calendar_` and `n_SetMinDate_Ljava_util_Calendar_` are fine too. They wrap `native_p0` with `DoNotTransfer` and pass the wrapper into the property setter as `value`. After this change that wrapper is kept alive through the Java call by the setter itself.

The comment in each setter currently explains only what is sent. It now needs to say that Java borrows the handle only for the length of the call, and that the finally block is what keeps the wrapper alive. Without that note, the KeepAlive line looks like dead code that a later tidy-up might strip out.

Here is a concrete case under the present lines. `view.MaxDate = At (2026, 12, 31, 0)` creates a wrapper, the setter copies its handle into slot 0, and the wrapper becomes collectable immediately. If a collection runs before Java stores the argument, a later `view.MaxDate` may not read back 31 December 2026. Under the new lines the same assignment keeps the wrapper rooted until `setMaxDate` returns, by which point Java owns a reference to the Calendar. A later read reliably returns a Calendar for 31 December 2026.

A second case is `view.MinDate = null`. Today slot 0 holds `IntPtr.Zero` and Java clears the lower bound. After the change the result is identical, and the finally block only keeps a null reference alive, which has no effect.

A test cannot force a collection at exactly the right instant, but it can make the gap likely. It would assign MinDate and MaxDate from inline calendar expressions with no surviving locals, call `GC.Collect ()` and `GC.WaitForPendingFinalizers ()` many times in a loop around those assignments, then check that the read-back days match what was set. It should also keep checking that assigning null clears each bound, and that assigning a retained Calendar still reads back the same instance.

@@ -609,10 +609,13 @@
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 					// A null value is sent as IntPtr.Zero, which Java sees as a null Calendar.
 					// Otherwise the wrapper's own handle is sent, so Java receives a reference to
-					// the same Calendar object, not a new one.
+					// the same Calendar object, not a new one. Java only borrows that handle for
+					// the length of the call, so the wrapper has to stay reachable until the call
+					// returns; the finally block below keeps it alive.
 					__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((Java.Lang.Object) value).Handle);
 					_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 				} finally {
+					global::System.GC.KeepAlive (value);
 				}
 			}
 		}
@@ -717,10 +720,12 @@
 				try {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 					// A null bound is encoded as IntPtr.Zero, and a non-null bound passes its
-					// existing Java handle.
+					// existing Java handle. The wrapper is kept reachable in the finally block so
+					// that handle stays valid until setMinDate has returned.
 					__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((Java.Lang.Object) value).Handle);
 					_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 				} finally {
+					global::System.GC.KeepAlive (value);
 				}
 			}
 		}
